A tug-of-war round can carry on after it has ended. On the frame where the time runs out, the rope step and the medal transfer can still happen. A rope move that finishes after that can declare the end a second time, replay the game-over sound, change the winner and shake controllers. We want each round to end exactly once, with the result fixed at that moment: no further rope step, medal transfer, score refresh, winner change or rumble. Rounds won on the rope must keep today's winner and final rumble, and the pace of play must not change.

The trouble starts in Update. It checks the state at the top, advances its timers and then runs straight through the clock, the rope step, the medal transfer and the score refresh. When gameElapsedTime reaches gameDuration it sets isTimeOver and calls GameOver, and that call switches the state. Nothing looks at the state again in that frame, though. The existing comment only promises that later frames return at the top, and that is exactly the gap: the current frame keeps playing a round that is already over.

The second half of the problem is CheckSteps. It compares the rope's step counts with stepsToWin, calls GameOver on a match, then calls WhoWin and rumbles controllers, all without asking whether the round is still on. From its comments it is meant to run when a rope move ends, and a move probably takes some time to finish. So a move begun shortly before the time runs out can finish after it, and CheckSteps then treats it as live play. How long a move takes still has to be checked in the rope, but this method should not depend on the answer.

GameOver has no protection of its own either. It stops the music, works out the winner unless isTimeOver is set, sets the state, hides the HUD and plays the game-over sound. A second call repeats all of that and overwrites timeToEnd. The rest of the method probably starts the fade. I know the fade-out component calls ShowFinalMenu on its manager, so a second ending is likely to push a second run toward the final menu as well.

Take a round with gameDuration at 30 and stepsToWin at 5, where the rope stands at 4 right steps and a fifth move is under way when gameElapsedTime passes 30. Today the clock ends the round with isTimeOver true and isTeamBWinner left over from the last check. The move then finishes, RightSteps equals 5, and GameOver runs again. It skips its own WhoWin because isTimeOver is set, but the sound plays a second time. CheckSteps then calls WhoWin itself, sets isTeamBWinner to true, and gives a human alone player a 0.1 rumble after the HUD has gone.

With the new lines the same round ends at the clock. When the late move finishes, CheckSteps sees States.GameOver and returns before it touches the winner, the ending or the controllers. The time-out stands, which is already what the present code intends, since its comment says the winner is not recomputed on time-out.

For the frame itself I split the body of Update into phases: UpdateClock, UpdateSteps, UpdateMedals and UpdateScores. Update calls them in today's order and looks at the state after the clock and again after the step. Those are the two phases that can end the round, the first directly and the second if the rope reports the end of a move at once instead of later. The medal phase only shifts medals, and the score phase only shows them, so neither needs a check behind it.

I considered a plain return after GameOver inside the present Update. That would cover the time-out but not an ending that arrives through the rope step, and it would leave one long method where every later addition has to remember the rule. With named phases the rule sits in one short place. I also considered having each phase test the state for itself, but that scatters the same condition over four methods and makes the order harder to read.

In CheckSteps I also turn the order around, so that WhoWin comes first and GameOver after it. At present a win on the rope computes the winner twice: once inside GameOver because isTimeOver is false, and once more straight afterwards. With the winner settled before the call, GameOver no longer needs its isTimeOver branch. Its two callers then follow a simple contract: the rope check supplies a fresh winner, and the clock leaves the value from the last check alone.

I still put a guard in GameOver and set the state there before anything else. With both callers checked it is strictly a second line of defence. But this is the method whose effects must not repeat, and it should hold that promise itself and not lean on every caller. Setting the state first also means that anything it triggers already sees the round as finished. The checks in CheckSteps cannot be dropped in its favour, because the winner and the rumble are outside GameOver.

An ordinary rope win must look the same as before. With LeftSteps at 5, RightSteps at 0 and stepsToWin at 5, the present code enters GameOver, gets isTeamBWinner false, computes it again with the same result, and rumbles every human who is not alone. The new code gets false from WhoWin, ends the round once, and then rumbles the same players at the same 0.1. The final rumble has to come after the ending in the same call, so the state check belongs at the top of CheckSteps and not in front of the rumble.

The rumble loop moves to RumbleLosingSide, and its nested branches reduce to one comparison. Today a human rumbles when isTeamBWinner is true and the player is alone, or when it is false and the player is not alone. That is the same as isAlone being equal to isTeamBWinner. A level rope is whatever WhoWin makes of it, and the loop does not reinterpret that.

One oddity stays on purpose. stepsElapsedTime is advanced once next to the other timers and again just before the step check, so a frame of 0.02 seconds counts as 0.04 toward the next step. It looks like a slip, but correcting it would make rope steps come half as often and change how every round plays. So the first addition stays in Update, the second opens UpdateSteps, and the pace is untouched. It deserves its own decision with someone trying the result.

A few small differences can be noticed on the last frame. A rope step or a medal transfer that falls due on the very frame the time runs out no longer happens, and the scores are not refreshed on a frame that ends the round. The last refresh already showed any transfer made before then, because the refresh follows the medal phase on each frame that stays in play. That is the meaning of a fixed result, so I accept these differences and reword the comment on the score refresh accordingly.

A test should pin down four things. A round that times out while a step is due leaves the rope where it is. A move-end arriving after the time-out plays no second game-over sound, sends no rumble and leaves isTeamBWinner as it was. A rope win in each direction ends the round once and rumbles only the humans on the losing side. Finally, rope steps during normal play still come at the same intervals as before, so that the split into phases is shown not to have dropped one of the two timer additions.

@@ -232,6 +232,28 @@
 	    stepsElapsedTime += Time.deltaTime;
 	    medalElapsedTime += Time.deltaTime;
 		
+		// The clock and the rope step can both end the round; once one does, the phases after it
+		// must leave the result alone.
+		UpdateClock();
+		if(state!=States.Playing)
+		{
+			return;
+		}
+		
+		UpdateSteps();
+		if(state!=States.Playing)
+		{
+			return;
+		}
+		
+		UpdateMedals();
+		UpdateScores();
+	}
+	
+	/// <summary>
+	/// Shows the time used, sounds the alarm once and ends the round when the time is up.
+	/// </summary>
+	void  UpdateClock (){
 	    commonHud.clockPercent = gameElapsedTime / gameDuration;
 		// With a 30-second round the alarm fires once, at 22.5 seconds.
 		if(commonHud.clockPercent >=0.75f && !alarmDone)
@@ -245,6 +267,12 @@
 			isTimeOver=true;
 	      	GameOver();
 	    }
+	}
+	
+	/// <summary>
+	/// Moves the rope whenever a step is due.
+	/// </summary>
+	void  UpdateSteps (){
 	
 	    stepsElapsedTime += Time.deltaTime;
 	    // At each step the side with more accumulated force moves the rope one step, and both
@@ -255,6 +283,12 @@
 	      stepsElapsedTime = 0;
 	    }
 		
+	}
+	
+	/// <summary>
+	/// Takes medals from the alone player while the rope stays on the right side.
+	/// </summary>
+	void  UpdateMedals (){
 	    // Any frame with the rope not past the right side restarts the medal timer, so the alone
 	    // player loses a medal only after it stays there for loseMedalDelay.
 	    if (rope.RightSteps <= 0) 
@@ -293,7 +327,12 @@
 	      ResetPlayersForce();
 	      medalElapsedTime = 0;
 	    }
-	   // The HUD scores are refreshed every Playing frame, so medal transfers show at once.
+	}
+	
+	/// <summary>
+	/// Runs on every frame that leaves the round in play, so medal transfers show at once.
+	/// </summary>
+	void  UpdateScores (){
 	   for (int i=0; i<players.Length; i++ ) {
 	      commonHud.DoUpdateScore(i, players[i].medals);
 	   }
@@ -339,17 +378,17 @@
   	}
 
   	/// <summary>
-  	/// Reached both when time runs out and when a side reaches stepsToWin.
+  	/// Reached both when time runs out and when a side reaches stepsToWin, and acts only the
+  	/// first time. CheckSteps settles isTeamBWinner before calling this; on time-out the value
+  	/// from the last step check stands.
   	/// </summary>
   	void  GameOver (){
+		if(state == States.GameOver)
+		{
+			return;
+		}
+	    state = States.GameOver;
 		audioContainer.StopMusic();
-		if(!isTimeOver)
-		{
-			// On time-out the winner is not recomputed here, so isTeamBWinner keeps its value from
-			// the last step check.
-			WhoWin();
-		}
-	    state = States.GameOver;
 	    commonHud.DoShowAll(false);
 		// For example, a 2-second clip gives 2 + 0.3 + 1.5 = 3.8 seconds before Finish runs.
 		timeToEnd = audioContainer.PlayGameOverSound (transform) + 1.5f;
@@ -400,31 +439,34 @@
 	}
 	
 	void  CheckSteps (){
-    	// Either side reaching stepsToWin ends the game, but the winner check and rumble below
-    	// still run.
-    	if (rope.RightSteps == stepsToWin) {
-      		GameOver();
-      	}else if (rope.LeftSteps == stepsToWin) {
-		      GameOver();
+		// A rope move can end after the time ran out; the result is already fixed by then.
+		if(state == States.GameOver)
+		{
+			return;
 		}
 		
 		WhoWin();
-	    //vibrate controllers
-	    for (int i = 0; i < players.Length; i ++) {
-	      	if (players[i].isHuman) {
-		        if(isTeamBWinner)
-		        {
-		          if (players[i].isAlone) {
-		            remoteControl.DoWiimoteRumble(players[i].playerIndex, 0.1f);
-		          } 
-		        }else{
-		          if (!players[i].isAlone) {
-		            remoteControl.DoWiimoteRumble(players[i].playerIndex, 0.1f);
-		          }
-	        	}
-	      	}
-	    }
-	 }
+		// Either side reaching stepsToWin ends the game, but the rumble below still runs.
+		if(rope.RightSteps == stepsToWin || rope.LeftSteps == stepsToWin)
+		{
+			GameOver();
+		}
+		RumbleLosingSide();
+	}
+	
+	/// <summary>
+	/// Vibrates the controllers of the human players on the side that WhoWin left behind: the
+	/// alone player when team B leads, the team players otherwise.
+	/// </summary>
+	void  RumbleLosingSide (){
+		for(int i=0; i<players.Length; i++)
+		{
+			if(players[i].isHuman && players[i].isAlone == isTeamBWinner)
+			{
+				remoteControl.DoWiimoteRumble(players[i].playerIndex, 0.1f);
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Team B wins only with strictly more right steps; a tie counts as a team A win.
